The private Constraint property of the noise power dialog filters and casts the group box's controls in both its getter and its setter, and the setter also clears each button before perhaps checking it again. Make both halves short and direct. The group is meant to hold only radio buttons, so other controls need no tolerance. Reading and writing the constraint must give the same results as today.

Constraint maps between an AwgnConstraint and the radio button whose Tag carries it. Both accessors walk awgnConstraintGroupBox.Controls as plain Control objects, test each with "control is RadioButton", and then cast to a RadioButton local. That is the same scaffolding twice, and it buries the one statement that matters in each half. The setter adds a detour of its own: it sets Checked to false on every button, then compares value with the Tag and sets Checked to true on a match. Those two steps amount to a single assignment of the comparison's result.

C# lets a foreach name the element type and does the cast itself, so I can iterate as RadioButton directly in both accessors and drop the type test and the extra local. The cost is that a control of another type in that group would raise an InvalidCastException instead of being skipped. I believe the group holds only the constraint radio buttons, but that has to be checked against the form's layout code. A separate list of the buttons would avoid that dependency, but it would be a second record of the group's contents to keep in step, which is too much for two short loops. A shared helper that finds a button by predicate would also be heavier than what it replaces.

In the getter I keep the local that starts at (AwgnConstraint)(-1) and the loop that runs to the end. Returning at the first checked button would be shorter, but it would reverse the rule in the existing comment that the last checked one wins. With no button checked, the result is still -1.

For the setter, take CarrierPower checked and CarrierToNoiseRatio assigned. Today each button is cleared and only the one tagged CarrierToNoiseRatio is checked again, so that one ends up checked. With the direct assignment, the comparison is true for that button and false for the rest, which gives the same final state whatever order the buttons come in. Assigning (AwgnConstraint)(-1), which I take to match no Tag, makes every comparison false and leaves none checked, as now. The one difference is in between: a button that is already checked and still matches no longer goes off and on again. That would matter only to a CheckedChanged handler, and I should confirm that none is attached. The setter's comment about clearing first becomes false, so it has to go, but its point about an unmatched value is still worth keeping.

The property is private, so callers are not touched: ChannelDetails creates the dialog, assigns Channel and subscribes to SettingsApplied, and none of that changes. A test should round-trip each constraint through the setter and getter, starting from a different button each time and also from the one already checked, and verify that exactly one button is checked afterwards. It should also assign an unmatched value and expect -1 back with nothing checked.

@@ -131,15 +131,11 @@
 				// checked, the one met last in the group's Controls would win.
 				AwgnConstraint constraint = (AwgnConstraint)(-1);
 
-				foreach (Control control in awgnConstraintGroupBox.Controls)
-				{
-					if (control is RadioButton)
+				foreach (RadioButton radioButton in awgnConstraintGroupBox.Controls)
+				{
+					if (radioButton.Checked)
 					{
-						RadioButton radioButton = (RadioButton)control;
-						if (radioButton.Checked)
-						{
-							constraint = (AwgnConstraint)radioButton.Tag;
-						}
+						constraint = (AwgnConstraint)radioButton.Tag;
 					}
 				}
 
@@ -147,20 +143,10 @@
 			}
 			set
 			{
-				foreach (Control control in awgnConstraintGroupBox.Controls)
-				{
-					if (control is RadioButton)
-					{
-						RadioButton radioButton = (RadioButton)control;
-						// Every button is cleared first, so a value that matches no Tag leaves
-						// none checked.
-						radioButton.Checked = false;
-
-						if (value == (AwgnConstraint)radioButton.Tag)
-						{
-							radioButton.Checked = true;
-						}
-					}
+				// A value that matches no Tag leaves none checked.
+				foreach (RadioButton radioButton in awgnConstraintGroupBox.Controls)
+				{
+					radioButton.Checked = (value == (AwgnConstraint)radioButton.Tag);
 				}
 			}
 		}
